When a present-box entry carries an inventory type that AcPbPresentItem does not know, the item only logs an error and keeps showing whatever it held before. That can be a previous gem, gold or monster reward, or the prefab's own starting state, so a player may be told about a present that is not the one in the box. Such an entry should show no reward at all, and the error should still be logged. Gem, gold and monster entries must look exactly as they do today, and an item that went blank must display the next valid reward normally.

The item has two mutually exclusive displays, a gem or gold line under one root and a monster line under another. SetData picks between them by inventory type, and the default branch is the odd one out: it writes an error through LcLogger and breaks. Nothing on screen changes there, and the comment above the log call admits that the roots and labels keep whatever an earlier call set.

That is harmful because the component is meant to be filled more than once. The monster icon is kept and re-initialized when the id changes, which only makes sense if one item shows several entries over its life. AcPbSingleReceiveWindow passes an ItemBoxInfo to SetData on an item it holds, so a type the client does not know, perhaps one introduced later on the server side, goes straight into this branch. The log tells a developer, but the player sees a believable and wrong reward.

Take an item that first receives 250 gems. SetGem turns the gem and gold root on, turns the monster root off, and puts "250" where the template has "#num". If the next entry has an unknown type, the present code logs and leaves that root active with the 250 still in the label. With the new code the same second call turns both roots off, sets both labels to an empty string and then logs the same message. The entry is blank instead of repeating the 250 gems.

The deeper cause is that the item has no notion of showing nothing. Each of the three setters turns its own root on and the other one off with its own pair of SetActive calls, so every path through them ends with exactly one root visible. A blank state would be a third combination of the same two flags, written out by hand once more. I prefer to make the states explicit: a small private enum with None, GemGold and Monster, and one method, SetView, that derives both flags from it. Having both roots on at once then cannot be expressed.

I considered simply adding two SetActive(false) calls to the default branch. It would cure the symptom, but the rule about which root belongs to which content would then live in four places, and the gap exists precisely because one of those places was forgotten. Hiding the whole game object from inside SetData is another option, but the windows probably control that themselves, and a later valid entry would then have to switch the object back on. Keeping the change to the two roots leaves the item's own active state alone.

Throwing an exception for an unknown type would be a worse answer. Today the call returns normally after logging, and the window carries on with whatever it does next. An entry that cannot be displayed is no reason to break the window around it, so the branch keeps returning normally and the LcLogger.Error line keeps its text. I clear the display before logging, so the item is already blank by the time the message is written.

Once the view switch has its own method, SetGem and SetGold differ only in the text id they look up. Both show the same root and replace "#num" with the decimal value in the same label. I therefore let both pass their id and value to a shared private method, SetGemGold. The ids TX_PB_LIST_TYPE_GEM and TX_PB_LIST_TYPE_GOLD stay as they are, and so does the replacement, so 250 still turns "#num" into "250" for either kind. The comment explaining the placeholder moves along with the code it describes.

SetMonster needs less. Its two SetActive calls become one request for the monster view, still ahead of everything else in the method, so the monster root is active before the name and icon are dealt with. The only difference is that the gem and gold root is now set first and the monster root second, within the same method call. Both flags end up with the values they have today, so I do not expect that order to matter.

The blank state also empties both labels, not just the roots. Hiding a root should be enough as long as each label sits beneath it, and the field comments describe the roots as parents, but that arrangement lives in the prefab and not in this class. Emptying the text means that no old amount or monster name is left on the item in any case. I do this only for the blank state. A normal switch from monster to gem still leaves the hidden monster label untouched, so the known types do no more work than they do now.

The monster icon deserves a thought, since it outlives the entry that created it. I do not destroy it or reset its reference when the item goes blank; it probably sits under the monster root and vanishes with it. If a monster entry follows, SetMonster turns that root on and the existing rule of building once and re-initializing on a changed id applies unmodified. Where the icon's parent actually hangs in the prefab is worth a quick check, because an icon placed elsewhere would stay visible, as it already would today when a gem entry replaces a monster.

For callers the public surface is unchanged. SetData, SetGem, SetGold and SetMonster keep their signatures, and AcPbMultiReceiveWindow, which calls the last three directly, gets the same roots and the same texts as before. The enum and the three helpers are private, so nothing outside can come to depend on them. The one difference a caller can notice is the blank entry for an unknown type. The class summary has to mention that as well, and the comment in the default branch must go because it would become false.

A test should drive one item through a sequence, since a fresh instance hides half of the problem. Gem 250 followed by an unknown type should end with both roots inactive, both labels empty and the error logged. An unknown type as the very first call should give the same picture, whatever the prefab had switched on. After that, a gold entry should bring back only the gem and gold root with its amount, and a monster entry should bring back only the monster root with its name and a count of 1.

@@ -1,7 +1,8 @@
 /*
  * Shows one present-box entry as either a gem or gold line or a monster line with an icon. SetData
- * switches on the inventory type and calls the matching setter. Each setter shows its own root,
- * hides the other one, and fills the label from a master text template by replacing placeholders.
+ * switches on the inventory type and calls the matching setter; an unknown type leaves the entry
+ * empty. SetView is the one place that shows and hides the two roots, at most one at a time. The
+ * setters fill the label from a master text template by replacing placeholders.
  * The monster icon is built on first use and kept, then re-initialized only when the monster id
  * changes.
  */
@@ -29,6 +30,14 @@
 
 	AcMonsterIcon	m_monsterIcon = null;
 
+	// 表示内容の種類
+	enum eView
+	{
+		None,		// 何も表示しない
+		GemGold,	// ジェム・ゴールド
+		Monster,	// モンスター
+	}
+
 	//データを作成
 	public void SetData(ItemBoxInfo aItemBoxInfo)
 	{
@@ -46,8 +55,9 @@
 				SetMonster(aItemBoxInfo.monster_info.monster_id, 1);
 				break;
 			default:
-				// Unknown types only log, so the roots and labels keep whatever an earlier call
-				// set.
+				// Unknown types show nothing, so a reward set by an earlier call is not mistaken
+				// for this entry.
+				SetEmpty();
 				LcLogger.Error("invalid inventory type : " + aItemBoxInfo.inventory_type.ToString());
 				break;
 		}
@@ -56,26 +66,17 @@
 	//ジェム
 	public void SetGem(int aValue)
 	{
-		m_goGemGoldRoot.SetActive(true);
-		m_goMonsterRoot.SetActive(false);
-
-		// Each "#num" in the template is replaced by the decimal value; for example, 250 puts
-		// "250" in its place.
-		m_lbGemGoldText.text = AcMasterDataText.GetText("TX_PB_LIST_TYPE_GEM").Replace("#num", aValue.ToString());
+		SetGemGold("TX_PB_LIST_TYPE_GEM", aValue);
 	}
 	//ゴールド
 	public void SetGold(int aValue)
 	{
-		m_goGemGoldRoot.SetActive(true);
-		m_goMonsterRoot.SetActive(false);
-
-		m_lbGemGoldText.text = AcMasterDataText.GetText("TX_PB_LIST_TYPE_GOLD").Replace("#num", aValue.ToString());
+		SetGemGold("TX_PB_LIST_TYPE_GOLD", aValue);
 	}
 	//モンスター
 	public void SetMonster(int aMonsterId, int aValue)
 	{
-		m_goMonsterRoot.SetActive(true);
-		m_goGemGoldRoot.SetActive(false);
+		SetView(eView.Monster);
 
 		// The level is fixed to 1. This unit info is only used to look up the name and to
 		// initialize the icon.
@@ -102,6 +103,35 @@
 		m_monsterIcon.SetEnableRarity(true);
 	}
 
+	//ジェム・ゴールド共通
+	void SetGemGold(string aTextId, int aValue)
+	{
+		SetView(eView.GemGold);
+
+		// Each "#num" in the template is replaced by the decimal value; for example, 250 puts
+		// "250" in its place.
+		m_lbGemGoldText.text = AcMasterDataText.GetText(aTextId).Replace("#num", aValue.ToString());
+	}
+
+	//空表示
+	void SetEmpty()
+	{
+		SetView(eView.None);
+
+		// The labels are emptied as well, so no amount or name of an earlier reward is left on
+		// the item. The monster icon is kept for the next monster entry.
+		m_lbGemGoldText.text = "";
+		m_lbMonsterText.text = "";
+	}
+
+	//表示の切り替え
+	void SetView(eView aView)
+	{
+		// Both roots are set on every call, so the result never depends on the previous view.
+		m_goGemGoldRoot.SetActive(aView == eView.GemGold);
+		m_goMonsterRoot.SetActive(aView == eView.Monster);
+	}
+
 	void Start()
 	{
 
